The log text written while saved news loads tells only part of the story. Each kept or waiting entry gets its own terse "adding to …" line, a server message dropped because it has expired gets none, and nothing says whether the waiting entries ever found their local or public news. Anyone asking why a read mark or a message vanished has to guess. We want one readable summary line when the save is loaded and one when the game starts, always written, giving counts and the Ids of kept, expired, waiting and unmatched entries. Which news is kept or restored must not change.

The only text this provider produces by itself is what it writes to the log, and that text is weak where it is needed most. Deserialize walks the saved entries and sends each one to one of three fates: a server message that is still fresh goes to ServerMessages, one that is too old is dropped, and one without a body goes to LoadedNews. Two of these fates write a line and the third writes nothing, so the one outcome that loses something is the one the log hides.

The wording has a problem as well. "adding to server news" and "adding to loaded news" describe the list being appended to, not what it means for the entry. Someone who does not know that LoadedNews is a waiting room would take "loaded news" for success, when the entry has so far only been set aside until OnGameStarted builds the local and public lists. Whether it was then paired with anything is never written down, because Restore works in silence.

Take a save holding m1, a server message still within storeTime, m2, one whose Date plus storeTime is already past, and w1, an entry without a body. Today the log reads "adding to server news: m1" and then "adding to loaded news: w1", with no trace of m2. With the new text it is a single line: "News loaded from save - server messages kept: 1 (m1); server messages expired: 1 (m2); waiting for local or public news: 1 (w1)". All three entries are accounted for, each under a label that says what happened to it.

Now suppose the game starts with two local entries and one public entry, none of which has the Id w1. At present OnGameStarted says nothing at all. Afterwards it writes "News restored from save - local: 0 of 2; public: 0 of 1; saved entries without a match: 1 (w1)". If one of the local entries did carry that Id, the same line would read "local: 1 of 2" and end with "saved entries without a match: 0". That is enough to tell a lost read mark from one that was never saved.

The smallest fix would be a third per-entry line for expired messages. I decide against it because the reader would still have to collect scattered lines and count them, and the log would still grow with every saved entry. It would also leave the restoring half untouched. One line per stage is easier to search for, and the Ids in brackets keep all the detail that the per-entry lines give now.

For the load summary I collect the three groups in local lists instead of reporting ServerMessages and LoadedNews themselves. Those two are only appended to here, so if the method ever ran a second time, or something were registered before it, their totals would mix older entries into a line that claims to describe this save. The restore summary is different: there I do want LoadedNews as it stands after both passes, since whatever remains in it is exactly what found no partner.

Restore has to report a number for that second line, so it returns how many entries it restored. It is private, and both of its calls are in OnGameStarted, so nothing outside the class can notice. The total beside each number comes from the list just built. The shared wording for "count, then Ids" goes into a small helper, which leaves out the brackets for an empty group so that a quiet stage reads as a plain 0.

The behaviour around the text has to stay put. The expiry comparison remains a strict greater-than against UtcNow, so a message whose Date plus storeTime equals the current time is still dropped, and it is now named as expired. Entries go into the same lists in the same order, RestoreWith and the removal from LoadedNews happen as before, and Deserialize still returns true. The mailbox and news window read their entries through GetNews, so they see no difference.

There are two consequences I accept. An empty save, or a game start with nothing waiting, writes nothing today and will now write a line of zeros; I want that, because it confirms that the stage ran. Also, the load summary comes after the loop, so if building an entry from its model threw an exception, the lines for earlier entries would no longer have appeared. The exception itself would probably point at the fault better than those lines did. The comments on the class and on LoadedNews should mention the summaries, so that a reader of either knows where to look.

A test should pin down the load line for a save with one entry of each fate, including a message exactly at the expiry moment, and the restore line both with a match and with a leftover. It should also check that the resulting lists are the same as before, as the text must never influence them. How easily the log can be captured in a test still has to be checked; if it is awkward, the lists are the part that matters most.

@@ -4,7 +4,8 @@
  * with a body become server messages if younger than storeTime, and the rest wait in LoadedNews.
  * OnGameStarted then builds the local and public entries, and Restore matches each one to a
  * waiting entry by Id, so restoring only takes effect if Deserialize ran first. Register adds new
- * server messages, requests a same-frame save and dispatches NewsUpdated.
+ * server messages, requests a same-frame save and dispatches NewsUpdated. Deserialize and
+ * OnGameStarted each write one summary line to the log that accounts for the saved entries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         List<NewsEntry> LocalNews { get; set; } = new List<NewsEntry>();
         /// <summary>
         /// Saved entries without a body wait here until Restore pairs them with a newly built local
-        /// or public entry of the same Id; entries that never match stay here.
+        /// or public entry of the same Id; entries that never match stay here and are named in the
+        /// summary that OnGameStarted logs.
         /// </summary>
         List<NewsEntry> LoadedNews { get; set; } = new List<NewsEntry>();
 
@@ -60,16 +62,26 @@
             LocalNews = LocalNewsProvider.Data.News
                 .Select(data => new NewsEntry(data, SaveRequested))
                 .ToList();
-            Restore(LocalNews);
+            var restoredLocal = Restore(LocalNews);
 
             PublicNews = DataTables.PublicNews.Select(data => new NewsEntry(data, SaveRequested))
                 .ToList();
-            Restore(PublicNews);
-
-        }
-
-        private void Restore(List<NewsEntry> news)
-        {
+            var restoredPublic = Restore(PublicNews);
+
+            // Both passes are done, so whatever is left in LoadedNews found no partner.
+            Debug.Log(
+                $"News restored from save - local: {restoredLocal} of {LocalNews.Count}; " +
+                $"public: {restoredPublic} of {PublicNews.Count}; " +
+                $"saved entries without a match: {DescribeEntries(LoadedNews)}");
+        }
+
+        /// <summary>
+        /// Pairs the given entries with the waiting saved ones and returns how many were restored.
+        /// </summary>
+        private int Restore(List<NewsEntry> news)
+        {
+            var restoredCount = 0;
+
             foreach (var entry in news)
             {
                 // Removing each match after use means a saved entry restores at most one built
@@ -79,8 +91,25 @@
                 {
                     entry.RestoreWith(restore);
                     LoadedNews.Remove(restore);
+                    restoredCount++;
                 }
             }
+
+            return restoredCount;
+        }
+
+        /// <summary>
+        /// Log text for a group of entries: the count, then the Ids in brackets if there are any.
+        /// </summary>
+        private static string DescribeEntries(List<NewsEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return "0";
+            }
+
+            var ids = string.Join(", ", entries.Select(entry => entry.Id));
+            return $"{entries.Count} ({ids})";
         }
 
         public List<NewsEntry> GetNews()
@@ -146,6 +175,11 @@
 
         public bool Deserialize(NewsSaveModel save)
         {
+            // Collected only for the summary, so that it describes this save and nothing older.
+            var kept = new List<NewsEntry>();
+            var expired = new List<NewsEntry>();
+            var waiting = new List<NewsEntry>();
+
             foreach (var entry in save.News.Select(model => new NewsEntry(model, SaveRequested)))
             {
                 if (entry.HasBody)
@@ -154,15 +188,24 @@
                     if (entry.Date + storeTime > DateTime.UtcNow)
                     {
                         ServerMessages.Add(entry);
-                        Debug.Log($"adding to server news: {entry.Id}");
+                        kept.Add(entry);
+                    }
+                    else
+                    {
+                        expired.Add(entry);
                     }
                 }
                 else
                 {
                     LoadedNews.Add(entry);
-                    Debug.Log($"adding to loaded news: {entry.Id}");
+                    waiting.Add(entry);
                 }
             }
+
+            Debug.Log(
+                $"News loaded from save - server messages kept: {DescribeEntries(kept)}; " +
+                $"server messages expired: {DescribeEntries(expired)}; " +
+                $"waiting for local or public news: {DescribeEntries(waiting)}");
 
             return true;
         }
